KillNode and ResetAndStopParticleSystems spell out the same group of settings separately for the white and the noise particles: looping, gravity, noise and collision. The reset also carries the rule for getting the simulation speed back twice, once for white and once for smoke. Anyone tuning how a dying node falls has to keep these copies in step by hand, and a missed one leaves a node half reset. Please state each of these rules only once. Nothing should look or behave differently: every particle system must end a kill or a reset with the same settings as today.

When a node dies, the white and noise systems go through the same transition: looping off, gravity from _gravityCurve, noise off, collision on. The reset is the exact mirror: looping on, gravity 0, noise on, collision off. That makes four blocks describing one pair of states, differing only in which system they touch and which direction they go. Each block also fetches its own main, noise and collision modules before it can do anything.

The cost is in maintenance. If someone decides that falling particles should change one more property, they have to write it in KillNode for both systems and then remember its inverse in ResetAndStopParticleSystems for both. Forgetting an inverse gives no compile error. It shows up as a node that looks slightly wrong after it has been killed and reset, which is hard to trace back to a missing line.

The speed rule has the same problem on a smaller scale. For white and for smoke, the reset compares the cached speed with -1, assigns it if it is a real value, and otherwise divides the current speed by _speedFactorParticlesOnDeath. The two branches are identical apart from names, and only the white one carries the comment explaining the limits of the division.

I want one private method, SetFalling, that takes a system and a bool and writes all four properties from that bool. Looping and noise are the negation of it, collision is the bool itself, and gravity picks between the curve and 0. With both directions on the same lines, a property cannot be changed for the kill without its reset value being in plain sight.

An alternative is a pair of methods, one for killing and one for restoring. That would remove the duplication between white and noise but keep the two directions apart, and the pairing between directions is the part most easily broken. Looping over an array of systems is another option, but white has extra work in both methods, namely its speed and its velocityOverLifetime module, so a loop would need special cases straight away.

Smoke stays out of SetFalling. On death it gets a new lifetime and a faster speed, and its reset touches lifetime, speed and loop. None of the smoke lines I am working on set gravity, noise or collision, so sending it through the shared method would change its look. It shares only the speed rule, so that is the only helper it uses.

The speed rule goes into RestoreSimulationSpeed, which takes the system and the cached speed. I keep the comparison with -1 and the division as they are. With a white speed of 1 and a factor of 2.5, KillNode raises the speed to 2.5. If the cached value is 1, the present lines assign 1, and the new expression also yields 1. If the cached value is -1, the present lines compute 2.5 / 2.5 and get 1, and so does the new expression.

The fallback has a known limit that I am preserving rather than fixing. If KillNode runs twice from a speed of 1, the speed reaches 6.25, and a reset with -1 cached divides once and leaves 2.5. With a cached 1 it returns to 1 however many kills came before. The present code behaves exactly this way, so the comment about KillNode having run exactly once moves to the shared method, where it now covers smoke as well.

The order of assignments shifts slightly. For white, KillNode currently sets the speed between gravity and noise, whereas now all four shared properties are set before the speed. In the reset, collision is now switched off before velocityOverLifetime is switched on. These are independent properties assigned within a single call, so the final settings are the same. What must keep its place is the Stop call on the noise system, which still follows the restored settings.

Unity's module types are structs that act as handles to their system, so each needs a local variable before a property can be assigned, and a module fetched inside a helper writes to the same system as one fetched by the caller. That is why KillNode can keep its own main module for the white speed while SetFalling fetches another. For gravity, the conditional mixes a MinMaxCurve with a plain 0. This compiles because a number converts implicitly to a curve, which the present assignment of 0 to gravityModifier already relies on.

Both helpers expect a system that exists. The null checks stay in the two public methods, so an unassigned system is still skipped. The node component calls KillNode, ResetAndStopParticleSystems and StartParticles with no arguments, and those calls need no change. One comment does need updating: the description of the white speed field says that ResetAndStopParticleSystems checks for -1, and that check now sits in RestoreSimulationSpeed.

A test should pin down the settings rather than the structure. After KillNode, white and noise should have loop false, collision enabled, noise disabled and the configured gravity curve, and only white of the two should be faster. After a reset, all of these should be back to looping, zero gravity, noise on and collision off, with velocityOverLifetime enabled on white. The speed deserves two cases, one with a cached speed and one with -1, and a kill with the noise system left unassigned should still change white. Running the same checks against the present code first would show that the two versions agree.

@@ -47,7 +47,7 @@
 
         private ParticleSystem.MinMaxCurve _initialLifeTimeSmoke;
         /// <summary>
-        /// -1 marks that no white system was present in Start; ResetAndStopParticleSystems checks
+        /// -1 marks that no white system was present in Start; RestoreSimulationSpeed checks
         /// for this value.
         /// </summary>
         private float _initialSimulationSpeedWhiteParticles;
@@ -138,30 +138,15 @@
             if (_whiteParticle != null)
             {
                 ParticleSystem.MainModule settingModuleWhite = _whiteParticle.main;
-                ParticleSystem.NoiseModule noiseModuleWhite = _whiteParticle.noise;
-                ParticleSystem.CollisionModule collisionModuleWhite = _whiteParticle.collision;
-
-                // Turning looping off lets the current particles run out. Gravity pulls them down,
-                // noise no longer perturbs their motion, and collision is turned on.
-                settingModuleWhite.loop = false;
-                settingModuleWhite.gravityModifier = _gravityCurve;
+
+                SetFalling(_whiteParticle, true);
                 // Only the white and smoke systems are sped up; ResetAndStopParticleSystems
                 // restores or divides these two and leaves the noise system's speed alone.
                 settingModuleWhite.simulationSpeed *= _speedFactorParticlesOnDeath;
-                noiseModuleWhite.enabled = false;
-                collisionModuleWhite.enabled = true;
-            }
-            if (_noiseParticle != null)
-            {
-                ParticleSystem.MainModule settingModuleNoise = _noiseParticle.main;
-                ParticleSystem.NoiseModule noiseModuleNoise = _noiseParticle.noise;
-                ParticleSystem.CollisionModule collisionModuleNoise = _noiseParticle.collision;
-
-                settingModuleNoise.loop = false;
-                settingModuleNoise.gravityModifier = _gravityCurve;
-                noiseModuleNoise.enabled = false;
-                collisionModuleNoise.enabled = true;
-
+            }
+            if (_noiseParticle != null)
+            {
+                SetFalling(_noiseParticle, true);
             }
             if (_smokeParticle != null)
             {
@@ -182,31 +167,14 @@
         {
             if (_whiteParticle != null)
             {
-                ParticleSystem.MainModule settingModuleWhite = _whiteParticle.main;
-                ParticleSystem.NoiseModule noiseModuleWhite = _whiteParticle.noise;
                 ParticleSystem.VelocityOverLifetimeModule velocityModuleWhite = _whiteParticle.velocityOverLifetime;
-                ParticleSystem.CollisionModule collisionModuleWhite = _whiteParticle.collision;
-
-                settingModuleWhite.loop = true;
-                settingModuleWhite.gravityModifier = 0;
-
-                // The usual path restores the speed cached in Start. Otherwise it divides out the
-                // KillNode factor, for example 2.5 / 2.5 = 1, which only matches the starting
-                // speed if KillNode ran exactly once before.
-                if (_initialSimulationSpeedWhiteParticles != -1)
-                {
-                    settingModuleWhite.simulationSpeed = _initialSimulationSpeedWhiteParticles;
-                }
-                else
-                {
-                    settingModuleWhite.simulationSpeed /= _speedFactorParticlesOnDeath;
-                }
-
-                noiseModuleWhite.enabled = true;
+
+                SetFalling(_whiteParticle, false);
+                RestoreSimulationSpeed(_whiteParticle, _initialSimulationSpeedWhiteParticles);
+
                 // velocityOverLifetime is enabled here even though KillNode does not touch it, so
                 // the white system always ends the reset with that module on.
                 velocityModuleWhite.enabled = true;
-                collisionModuleWhite.enabled = false;
 
                 // The system is stopped after its settings are restored, so the next
                 // StartParticles plays with the looping, gravity-free setup.
@@ -214,14 +182,7 @@
             }
             if (_noiseParticle != null)
             {
-                ParticleSystem.MainModule settingModuleNoise = _noiseParticle.main;
-                ParticleSystem.NoiseModule noiseModuleNoise = _noiseParticle.noise;
-                ParticleSystem.CollisionModule collisionModuleNoise = _noiseParticle.collision;
-
-                settingModuleNoise.loop = true;
-                settingModuleNoise.gravityModifier = 0;
-                noiseModuleNoise.enabled = true;
-                collisionModuleNoise.enabled = false;
+                SetFalling(_noiseParticle, false);
 
                 _noiseParticle.Stop();
             }
@@ -233,15 +194,7 @@
                 // is the default MinMaxCurve.
                 settingModuleSmoke.startLifetime = _initialLifeTimeSmoke;
 
-                if (_initialSimulationSpeedSmokeParticles != -1)
-                {
-                    settingModuleSmoke.simulationSpeed = _initialSimulationSpeedSmokeParticles;
-                }
-                else
-                {
-
-                    settingModuleSmoke.simulationSpeed /= _speedFactorParticlesOnDeath;
-                }
+                RestoreSimulationSpeed(_smokeParticle, _initialSimulationSpeedSmokeParticles);
                 settingModuleSmoke.loop = true;
 
                 _smokeParticle.Stop();
@@ -262,5 +215,38 @@
                 externalForcesModuleSmoke.enabled = !invincible;
             }
         }
+
+        /// <summary>
+        /// Switches a particle system between the falling state of a killed node (true) and the
+        /// normal looping state (false). The system must not be null.
+        /// </summary>
+        private void SetFalling(ParticleSystem particles, bool falling)
+        {
+            ParticleSystem.MainModule settingModule = particles.main;
+            ParticleSystem.NoiseModule noiseModule = particles.noise;
+            ParticleSystem.CollisionModule collisionModule = particles.collision;
+
+            // Turning looping off lets the current particles run out. Gravity pulls them down,
+            // noise no longer perturbs their motion, and collision is turned on.
+            settingModule.loop = !falling;
+            settingModule.gravityModifier = falling ? _gravityCurve : 0;
+            noiseModule.enabled = !falling;
+            collisionModule.enabled = falling;
+        }
+
+        /// <summary>
+        /// Undoes the speed-up of KillNode. The system must not be null.
+        /// </summary>
+        private void RestoreSimulationSpeed(ParticleSystem particles, float initialSpeed)
+        {
+            ParticleSystem.MainModule settingModule = particles.main;
+
+            // The usual path restores the speed cached in Start. Otherwise it divides out the
+            // KillNode factor, for example 2.5 / 2.5 = 1, which only matches the starting
+            // speed if KillNode ran exactly once before.
+            settingModule.simulationSpeed = initialSpeed != -1
+                ? initialSpeed
+                : settingModule.simulationSpeed / _speedFactorParticlesOnDeath;
+        }
     }
 }
